The permission metadata on the branch price endpoints is awkward to read and easy to get wrong. Each of the six actions packs its action type, definition and menu into one long line, and each spells out the same menu name as its own string. A slip in one of them would compile and quietly file that action under a different menu. The menu name should be stated once for the whole controller, and each action's permission values should be readable at a glance. Action types, definition texts, the menu value, routes and role limits must stay exactly as they are.

Every action in this controller carries an AuthorizeDefinition attribute with three named values: ActionType, Definition and Menu. The first two say something about the individual action. The third is the same text, SubeUrunFiyatlari, on all six. So a fact that belongs to the controller as a whole is written as if it were a separate decision on Listele, Getir, Ekle, TopluEkle, Guncelle and Sil.

The weakness is that nothing ties those six strings together. The compiler treats each as an unrelated literal, so it cannot notice when one drifts from the others. The line shape makes this harder to catch by eye: all three values sit in one long line, with the part that never changes at the far end and the parts that do change in the middle. Somebody adding a seventh action would most naturally copy a neighbouring line, and would have to check three values inside it.

I want the menu name to be a private constant, MenuAdi, at the top of the class, with all six attributes referring to it. C# requires attribute arguments to be constant expressions, and a const string satisfies that, whereas a static readonly field would not compile there. A private constant is also in scope for attributes on the class's own members, so it does not have to become part of the controller's public surface. Alongside that, I lay each attribute out with one named value per line, so the action type and the definition can be compared between actions without scanning sideways.

The class name suggests another route, which is to derive the menu from it. That does not work well. The nameof operator on the controller yields SubeUrunFiyatlariController, with the suffix, and trimming the suffix needs a method call, which is not allowed in an attribute argument. Even if it were possible, it would make the permission menu follow a class rename silently. The menu text is probably matched against permissions kept elsewhere, so I would rather have it stand as an explicit value that changes only when someone means to change it.

I also considered stating the menu once on the class with an attribute of its own. That would depend on how the code reading AuthorizeDefinition collects its values, and it probably expects all three on the action. A constant leaves that contract alone: every action still supplies its own Menu. The Definition texts stay as literals, because each one is used exactly once and reads best right next to the action it describes. Naming them as constants would add indirection without removing any repetition.

Two concrete cases show what does and does not change. For Sil, the present line gives ActionType.Deleting, Definition "Sil" and Menu "SubeUrunFiyatlari"; with the constant the attribute carries the same three values, because the compiler substitutes the constant's text into the metadata. Now suppose someone mistypes the menu on the bulk insert as "SubeUrunFiyatlar". Today that builds, and "Toplu ekle" ends up under a menu of its own. With the constant, the equivalent slip is a misspelt identifier such as MenuAd, and the build stops on it.

One comment needs care. The constructor's summary says that the class keeps no fields of its own. A constant is formally a field of the class, so that sentence would become false. What it means to convey is that the injected service is not stored here, and that remains true, since the constructor still only passes servis to the base. Saying that there are no instance fields keeps the point and makes it accurate. The constant gets a short summary too, explaining that all the definitions share it.

Nothing moves for callers. The constructor keeps its single ISubeUrunFiyatService parameter, and the actions keep their names, parameters and return types. The branch tests in J07SubeTestleri obtain this controller by its type through a helper, and that type keeps its name and shape. The role attribute on the four writing actions stays where it is, directly above the permission definition, and the HTTP verb attributes with their route templates are untouched.

If a test is wanted, it should pin the metadata and not the constant itself. Reading the AuthorizeDefinition attribute from each of the six actions by reflection, it would check that Menu is the literal text "SubeUrunFiyatlari" everywhere, and that the pairs of action type and definition are the expected ones: Reading for "Listele" and "Id ile getir", Writing for "Ekle" and "Toplu ekle", Updating for "Güncelle", Deleting for "Sil". Writing the expected menu out in the test matters, because an accidental change to the constant would now shift all six actions together, and only an independent copy of the text would expose it.

@@ -26,8 +26,14 @@
     {
 
         /// <summary>
-        /// The service goes straight to the base constructor; this class keeps no fields of its
-        /// own.
+        /// Menu name that every permission definition in this controller is filed under. All
+        /// actions refer to it, so reads and writes stay grouped under the same menu.
+        /// </summary>
+        private const string MenuAdi = "SubeUrunFiyatlari";
+
+        /// <summary>
+        /// The service goes straight to the base constructor; this class keeps no instance fields
+        /// of its own.
         /// </summary>
         public SubeUrunFiyatlariController(ISubeUrunFiyatService servis) : base(servis)
         {
@@ -38,7 +44,10 @@
         /// queryOptions and handed to ListeleAsync unchanged.
         /// </summary>
         [HttpGet]
-        [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Listele", Menu = "SubeUrunFiyatlari")]
+        [AuthorizeDefinition(
+            ActionType = ActionType.Reading,
+            Definition = "Listele",
+            Menu = MenuAdi)]
         public Task<ActionResult> Listele(ODataQueryOptions<SubeUrunFiyatRes> queryOptions) => ListeleAsync(queryOptions);
 
         /// <summary>
@@ -47,7 +56,10 @@
         /// runs.
         /// </summary>
         [HttpGet("{id}")]
-        [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Id ile getir", Menu = "SubeUrunFiyatlari")]
+        [AuthorizeDefinition(
+            ActionType = ActionType.Reading,
+            Definition = "Id ile getir",
+            Menu = MenuAdi)]
         public Task<ActionResult> Getir([FromRoute] Guid id) => GetirAsync(id);
 
         /// <summary>
@@ -56,7 +68,10 @@
         /// </summary>
         [HttpPost]
         [RolKisiti(PersonelRol.Yonetici)]
-        [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Ekle", Menu = "SubeUrunFiyatlari")]
+        [AuthorizeDefinition(
+            ActionType = ActionType.Writing,
+            Definition = "Ekle",
+            Menu = MenuAdi)]
         public Task<ActionResult> Ekle([FromBody] SubeUrunFiyatReq req) => EkleAsync(req);
 
         /// <summary>
@@ -65,7 +80,10 @@
         /// </summary>
         [HttpPost("toplu")]
         [RolKisiti(PersonelRol.Yonetici)]
-        [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Toplu ekle", Menu = "SubeUrunFiyatlari")]
+        [AuthorizeDefinition(
+            ActionType = ActionType.Writing,
+            Definition = "Toplu ekle",
+            Menu = MenuAdi)]
         public Task<ActionResult> TopluEkle([FromBody] List<SubeUrunFiyatReq> istekler) => TopluEkleAsync(istekler);
 
         /// <summary>
@@ -74,7 +92,10 @@
         /// </summary>
         [HttpPut("{id}")]
         [RolKisiti(PersonelRol.Yonetici)]
-        [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Güncelle", Menu = "SubeUrunFiyatlari")]
+        [AuthorizeDefinition(
+            ActionType = ActionType.Updating,
+            Definition = "Güncelle",
+            Menu = MenuAdi)]
         public Task<ActionResult> Guncelle([FromRoute] Guid id, [FromBody] SubeUrunFiyatReq req) => GuncelleAsync(id, req);
 
         /// <summary>
@@ -82,7 +103,10 @@
         /// </summary>
         [HttpDelete("{id}")]
         [RolKisiti(PersonelRol.Yonetici)]
-        [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Sil", Menu = "SubeUrunFiyatlari")]
+        [AuthorizeDefinition(
+            ActionType = ActionType.Deleting,
+            Definition = "Sil",
+            Menu = MenuAdi)]
         public Task<ActionResult> Sil([FromRoute] Guid id) => SilAsync(id);
     }
 }
